DbAdd and DbUpdate repeat the same save sequence almost line for line. Each validates the operation, accepts only Success or SuccessWithInfo, runs the record write, and on failure turns the result into GenericOperationFailure with a message. Because the steps are copied, a change to what counts as a passing validation, or to how a failed write is reported, has to be made in both places, and the two can drift apart.

I want that sequence written once and used by both save paths. Callers must see no change. Results, messages, event timing and the connection each overload accepts all stay as they are today.

Today DbAdd and DbUpdate follow the same shape. Each calls Validate with its own EValidationOperation. Each returns early unless the result is Success or SuccessWithInfo, written both times as the double inequality `result.Result != EDBResult.Success && result.Result != EDBResult.SuccessWithInfo`. Each then calls the record's write, Insert or Update, and keeps the returned bool. If the write fails, each sets GenericOperationFailure on the same DBOpResult object and attaches its own text. The only real differences are the operation, the record call, the failure text, and that DbAdd raises InfoChanged after a successful insert.

That copy is the weak spot. The rule for which results let a save go ahead sits in two identical conditions. If someone later decides a new EDBResult value should also pass, they have to find and change both. The failure handling is also repeated. Both branches mutate the validation result rather than building a new one, and that quiet detail is easy to get wrong if only one copy is touched.

I will pull the sequence into one private method. It takes the operation to validate, the write to perform and the text to report on failure. It returns the DBOpResult exactly as the current code builds it. Next to it I will put a small static predicate that answers whether a DBOpResult counts as success. That way the Success-or-SuccessWithInfo rule is stated once. DbAdd also needs the same rule after the shared step, to decide whether to raise the event.

The write has to be passed in as something callable. The two save paths call different record methods with different connection types: Insert takes the Connection that DbAdd receives, and Update takes the IConnection that DbUpdate receives. I considered passing a flag and branching inside the helper. That would pull both connection parameters into one signature and reintroduce a switch, which is the opposite of simplifying. A delegate fits better. Each caller closes over its own connection and record call, and the helper never needs to know the connection type.

For the delegate I will declare a small nested `delegate bool RecordOperation()` rather than use Func<bool>. The file otherwise uses only C# 2.0 features, such as generic Load calls and plain null-checked event raising. An anonymous method with `delegate { return ...; }` against a locally declared delegate type works on that baseline without assuming a newer framework. Both the delegate type and the helpers stay private, so nothing public changes.

I also considered making DbAdd's event raising part of the helper, for example with an "on success" callback. Only one of the two callers needs it, and an extra optional parameter would make the helper harder to read than the thing it replaces. DbAdd will call the helper, check the result with the shared predicate, return early if it did not pass, and otherwise build the POAEventArgs and call OnInfoChanged as it does now. The event still fires only after a successful insert, with this object as the single modified item.

One detail to check is that the anonymous methods read `_EOBClaimProcRecord` through `this` at the moment the helper runs them, not when they are created. The helper runs the delegate right after Validate, inside the same call. So the record that gets inserted or updated is the same field value the current code uses, and Refresh swapping the record is no different from today.

Now a worked example. Suppose DbUpdate is called on an object whose EOBProcID is 0. Today Validate starts from ValidationFailed, takes the UpdateRecord case, sees the zero ID and sets "Invalid EOB claim procedure record". The inequality check is true and that result is returned without calling Update. Under the new lines the helper calls the same Validate, the predicate returns false for ValidationFailed, and the helper returns that same object before running the delegate. The caller gets ValidationFailed with the same text, and Update is never reached.

A second example is DbAdd where Insert returns false. Today Validate returns Success for AddRecord. Insert fails, so the result becomes GenericOperationFailure with "Validation OK. Save EOB Claim Procedure failed.", and the method returns before the event code. Under the new lines the helper produces the same result object with the same text. DbAdd's predicate check then sees GenericOperationFailure and returns it, so no event fires. When Insert returns true, the helper returns the Success result untouched, the predicate passes, and the event fires as before. The DbUpdate failure path likewise keeps "Validation OK. Update failed.".

Edge cases are few because the helper adds no new branches. It is still true that DeleteRecord validation yields ValidationFailedWithInfo, and the predicate rejects that just as the old condition did, so the comment in Validate about the save methods stays accurate. SuccessWithInfo still passes, although Validate never produces it for Add or Update today. The overload binding of DbUpdate() to the IConnection overload is untouched, so its doc comment stays correct. I will adjust DbAdd's comment about only the Insert result making the add fail, since the insert now sits inside the helper call. DbDelete, Refresh and Reload are not part of this sequence and stay as they are.

Other code that builds EOBClaimProc objects from records and keeps them in a list of procedures uses only the record constructor. That constructor and every public member keep their signatures. No caller has to change, and the public overloads of DbAdd and DbUpdate are unchanged.

A test should pin down four cases. The first is DbUpdate with EOBProcID 0: it must return ValidationFailed with the invalid-record text and never call Update. The second is DbUpdate where Update returns false: it must give GenericOperationFailure with the update text. The third is DbAdd with a failing Insert: it must give GenericOperationFailure with the save text and raise no InfoChanged event. The fourth is DbAdd with a successful Insert: it must return Success and raise exactly one SpecificDataModified event whose ModifiedObjects holds this instance.

@@ -20,6 +20,11 @@
         EOBClaimProcRecord _EOBClaimProcRecord;
 
         /// <summary>
+        /// A single write against the backing record; returns whether the record layer reported success.
+        /// </summary>
+        delegate bool RecordOperation();
+
+        /// <summary>
         /// Constructs an EOBClaimProc object.
         /// </summary>
         public EOBClaimProc()
@@ -158,19 +163,13 @@
 
         public DBOpResult DbAdd(Connection con)
         {
-            // Add always validates as Success here, so only the Insert result below can make the
+            // Add always validates as Success here, so only the Insert result can make the
             // add fail.
-            DBOpResult result = Validate(EValidationOperation.AddRecord);
-            if (result.Result != EDBResult.Success && result.Result != EDBResult.SuccessWithInfo)
+            DBOpResult result = RunValidated(EValidationOperation.AddRecord,
+                delegate { return _EOBClaimProcRecord.Insert(con); },
+                "Validation OK. Save EOB Claim Procedure failed.");
+            if (!IsSuccessResult(result))
                 return result;
-
-            bool success = _EOBClaimProcRecord.Insert(con);
-            if (!success)
-            {
-                result.Result = EDBResult.GenericOperationFailure;
-                result.AdditionalInfoText = "Validation OK. Save EOB Claim Procedure failed.";
-                return result;
-            }
 
             // Listeners are told only after a successful insert, with this object as the single
             // modified item.
@@ -193,18 +192,35 @@
         public DBOpResult DbUpdate(Rallato.Persist.Common.IConnection con)
         {
             // Update is refused while EOBProcID is 0.
-            DBOpResult result = Validate(EValidationOperation.UpdateRecord);
-            if (result.Result != EDBResult.Success && result.Result != EDBResult.SuccessWithInfo)
+            return RunValidated(EValidationOperation.UpdateRecord,
+                delegate { return _EOBClaimProcRecord.Update(con); },
+                "Validation OK. Update failed.");
+        }
+
+        /// <summary>
+        /// Validates the given operation and, only when validation succeeds, runs the record write.
+        /// A failed write turns the validation result into GenericOperationFailure with the given text.
+        /// </summary>
+        DBOpResult RunValidated(EValidationOperation eOperation, RecordOperation operation, string failureText)
+        {
+            DBOpResult result = Validate(eOperation);
+            if (!IsSuccessResult(result))
                 return result;
 
-            bool success = _EOBClaimProcRecord.Update(con);
-            if (!success)
+            if (!operation())
             {
                 result.Result = EDBResult.GenericOperationFailure;
-                result.AdditionalInfoText = "Validation OK. Update failed.";
+                result.AdditionalInfoText = failureText;
             }
-
             return result;
+        }
+
+        /// <summary>
+        /// Success and SuccessWithInfo are the only results that let a save go ahead.
+        /// </summary>
+        static bool IsSuccessResult(DBOpResult result)
+        {
+            return result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo;
         }
 
         public DBOpResult DbDelete()
